A received buffer is only usable today when it holds exactly one whole SmartLink frame. If a frame arrives in pieces, parsing each piece throws, and if several frames arrive together, everything after the first one is silently lost. We want received bytes to be accepted in whatever portions they come, yielding every completed message in order and keeping an unfinished one until the rest arrives. It should be possible to see how many bytes are waiting and to discard them, and to turn the messages into separate operation results for a command. Parsing a single frame must behave as before.

The SmartLinkMessage constructor takes one byte array and assumes it starts at a frame boundary and contains at least one whole frame. Anything under six bytes is refused with "Message is too short.", and anything shorter than the declared data length plus six is refused with "Message is shorter than its declared data length.". Both are reasonable for a finished frame, but they make an incomplete frame look the same as a bad one.

The opposite case is quieter. The second check only asks whether the array is too short, so a longer array passes, and the comment on Packet says that any bytes after the checksum are left out. A caller who passes two frames in one array gets the first and no signal that there was a second. It could compare Packet.Count with the array length and slice the rest itself, but every receiver would need to know to do that.

Two concrete inputs show the gap. Take the eight bytes 10 01 00 00 02 0A FF 1C: the length bytes declare two data bytes, so the frame needs eight. If the first seven arrive alone, the constructor throws the declared-length error, and the single byte 1C that follows throws the too-short error. If instead the eight bytes arrive with 10 01 00 00 00 11 directly behind them, fourteen bytes in all, the constructor accepts the array because fourteen is not below eight, and the six-byte second frame is dropped.

What is missing is something that remembers bytes between arrivals. A message object is the wrong home for that, since it describes one finished frame. I want a small stateful class, SmartLinkFrameAssembler, that holds the pending bytes and offers Append, which returns the messages completed by the new bytes, oldest first. An empty list means that nothing is complete yet, so waiting is an ordinary outcome and not an exception.

I considered a static method that takes a buffer and hands back the leftover bytes. It would work, but each caller would then have to store the leftover and prepend it to the next arrival, which is the very bookkeeping that is easy to get wrong. I also considered loosening the constructor so that it accepts partial input. That would change what present callers see, and a half-filled message has no sensible Data or checksum.

The frame length rule must exist only once. If the assembler computed it separately from the constructor, the two could drift apart and the assembler might cut slices that the constructor refuses. So I put the rule in TryGetFrameLength, which looks at a buffer from an offset and reports the whole frame's length only when all of its bytes are there. The constructor uses the same method in place of its own comparison, and both still go by the sixteen-bit big-endian value of the fourth and fifth bytes.

The constructor has to stay indistinguishable from outside. It keeps its null and minimum-length check first, with the same exception type, text and parameter name, and the declared-length failure keeps its own text too. DataLength becomes the frame length less the six fixed bytes, which is the same number as before: length bytes 01 2C give a frame length of 306 and a DataLength of 300, and I know the protocol tests already expect 300 for a message of that size. An array with extra bytes behind the frame is still accepted by the constructor, because existing code may rely on that.

With the new class, the split example goes differently. Append with the first seven bytes returns an empty list and PendingCount is 7. Append with 1C returns one message with DataLength 2, and PendingCount is back to 0. The fourteen-byte array returns two messages from a single call, the second with DataLength 0. If only the first three bytes of the second frame come along, one message is returned and three bytes stay pending.

Inside Append I walk the pending list with an offset and remove the consumed prefix once at the end. Removing after every frame would shift the remaining bytes again and again for no benefit. Each frame is copied out as its own array before it goes to the constructor, so a message never shares storage with the pending list, and the constructor can keep reading from index zero.

There is one limit I want to state openly. The assembler trusts the length bytes, so a damaged header can make it wait for as many as 65541 bytes before it yields anything. Resynchronising would need a reliable frame marker or a checksum test, and I don't want to guess a checksum rule that these lines don't define. Reset is therefore there for a receiver to drop what is pending, most obviously when a connection is opened again or a reply has timed out. PendingCount lets it notice that something is stuck.

Receivers mostly work with SmartLinkOperationResult and not with bare messages. I know that the customer logo page reads the command from the result to parse the response, so a result without its command would be of little use there. FactoryAll takes the messages and the command and builds one fresh result per message through the existing Factory. Reusing a single result would be wrong, because flags and codes set for one frame would probably survive into the next.

Null handling follows from the roles. Passing null to Append is a programming mistake and gets an ArgumentNullException, while an empty array is harmless and just returns whatever is complete, which is nothing. I add no locking: the class comment says that one instance belongs to one connection and is not meant for concurrent use. If notifications can arrive on several threads, the receiver has to serialise them, and that still has to be checked where the assembler is wired in.

The tests should pin down the boundaries. A frame fed one byte at a time must yield nothing until its last byte and exactly one message then. Two frames in one array must come out in order, and a frame with a partial successor must leave the right PendingCount. Reset in the middle of a frame must let a following whole frame parse cleanly. A frame whose length uses the high byte, such as 01 02 with its 264 bytes, guards the shared length rule.

For the constructor, the tests should confirm both exception texts and that trailing bytes are still tolerated. For FactoryAll, a negative response followed by a normal frame should give two results where only the first has IsNegativeResponse set, both holding the same Cmd. Wiring the assembler into the code that receives bytes is a separate step, since nothing changes for present callers until they choose to use it.

@@ -2,6 +2,8 @@
  * Parses raw frames received from a SmartLink device and turns them into operation results, next
  * to app-wide keys and a PIN value type. A SmartLinkMessage splits a frame into interface byte,
  * session token, a big-endian data length, the data and a trailing checksum byte.
+ * SmartLinkFrameAssembler cuts received bytes into such frames, however they were split or joined
+ * on the way, and yields one message per frame.
  * SmartLinkOperationResult.Factory then routes that message by interface: data-bearing interfaces
  * go to SetData, which also detects 0x7F negative responses, and the ERROR interface goes to
  * SetError. SmartLinkPIN reduces user input to a six-digit PIN and its byte form.
@@ -41,6 +43,11 @@
     /// </summary>
     public class SmartLinkMessage
     {
+        /// <summary>
+        /// Five header bytes plus the checksum byte: the length of a frame that carries no data.
+        /// </summary>
+        public const int MIN_FRAME_LENGTH = 6;
+
         public SmartLinkInterfaceEnum SmartLinkInterface { get; private set; }
 
         private byte _sessionToken;
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Holds the bytes consumed from the frame in their original order, header through
-        /// checksum; any bytes after the checksum are left out.
+        /// checksum; any bytes after the checksum are left out. Use SmartLinkFrameAssembler when
+        /// the received bytes may hold more or less than one frame.
         /// </summary>
         public List<byte> Packet { get; private set; }
 
@@ -79,14 +87,15 @@
             Packet = new List<byte>();
 
             // Six bytes is the smallest frame: five header bytes plus the checksum, with no data.
-            if (message == null || message.Length < 6)
+            if (message == null || message.Length < MIN_FRAME_LENGTH)
             {
                 throw new ArgumentException("Message is too short.", nameof(message));
             }
 
             // The declared length is the 16-bit big-endian value of bytes 3 and 4; for example,
             // 0x01 and 0x02 declare 258 data bytes, so at least 264 bytes are needed.
-            if (message.Length < (message[3] << 8) + message[4] + 6)
+            int frameLength;
+            if (!TryGetFrameLength(message, 0, out frameLength))
             {
                 throw new ArgumentException("Message is shorter than its declared data length.", nameof(message));
             }
@@ -102,7 +111,7 @@
             // Byte 2 is only copied into Packet and is exposed through no property.
             Packet.Add(message[2]);
 
-            DataLength = (message[3] << 8) + message[4];
+            DataLength = frameLength - MIN_FRAME_LENGTH;
             Packet.Add(message[3]);
             Packet.Add(message[4]);
 
@@ -123,6 +132,31 @@
 
             int cs = message[5 + i];
             CheckSum = cs < 0 ? (cs + 256) : cs;
+        }
+
+
+        /// <summary>
+        /// Gives the full length, header through checksum, of the frame starting at offset. Returns
+        /// false, with frameLength 0, while the buffer does not yet hold all of that frame.
+        /// </summary>
+        internal static bool TryGetFrameLength(IReadOnlyList<byte> buffer, int offset, out int frameLength)
+        {
+            frameLength = 0;
+
+            int available = buffer.Count - offset;
+            if (available < MIN_FRAME_LENGTH)
+            {
+                return false;
+            }
+
+            int declaredLength = (buffer[offset + 3] << 8) + buffer[offset + 4] + MIN_FRAME_LENGTH;
+            if (available < declaredLength)
+            {
+                return false;
+            }
+
+            frameLength = declaredLength;
+            return true;
         }
 
 
@@ -173,6 +207,62 @@
         public byte[] getByteArray()
         {
             return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Collects received bytes and hands out each frame once all of it has arrived; one portion may
+    /// hold part of a frame, a whole frame or several. Use one instance per connection, and not
+    /// from several threads at once.
+    /// </summary>
+    public class SmartLinkFrameAssembler
+    {
+        private readonly List<byte> _pending = new List<byte>();
+
+        /// <summary>
+        /// Number of bytes kept back because their frame is still incomplete.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _pending.Count; }
+        }
+
+        /// <summary>
+        /// Returns the messages completed by the received bytes, oldest first; the list is empty
+        /// while the current frame is incomplete.
+        /// </summary>
+        public List<SmartLinkMessage> Append(byte[] received)
+        {
+            if (received == null)
+            {
+                throw new ArgumentNullException(nameof(received));
+            }
+
+            _pending.AddRange(received);
+
+            var messages = new List<SmartLinkMessage>();
+            int offset = 0;
+            int frameLength;
+            while (SmartLinkMessage.TryGetFrameLength(_pending, offset, out frameLength))
+            {
+                messages.Add(new SmartLinkMessage(_pending.GetRange(offset, frameLength).ToArray()));
+                offset += frameLength;
+            }
+
+            // Whatever follows the last whole frame is the start of the next one.
+            _pending.RemoveRange(0, offset);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Drops the incomplete frame. The length bytes are trusted, so after a damaged header or a
+        /// reconnect this is the way to start again at a frame boundary.
+        /// </summary>
+        public void Reset()
+        {
+            _pending.Clear();
         }
     }
 
@@ -227,6 +317,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds one new result per message, in the same order and each with the given command, so
+        /// that no flag or code of one frame carries over to the next.
+        /// </summary>
+        public static List<SmartLinkOperationResult> FactoryAll(IEnumerable<SmartLinkMessage> messages, SmartLinkCmdBase cmd)
+        {
+            var results = new List<SmartLinkOperationResult>();
+            foreach (SmartLinkMessage smartLinkMessage in messages)
+            {
+                var result = new SmartLinkOperationResult { Cmd = cmd };
+                results.Add(result.Factory(smartLinkMessage));
+            }
+
+            return results;
+        }
+
         public SmartLinkOperationResult SetData(SmartLinkMessage smartLinkMessage)
         {
             IsOk = true;
